Restores, NVR replacement, the NAS connection test and the export destination update in BackupService always run with a token that can never be cancelled. Someone who starts a connection test against an unreachable share, or closes the window during a long restore, has no way to stop waiting for the answer. BackupService should let its caller abandon any of these five calls with a cancellation token. Calls that supply no token must behave exactly as they do now, with the same endpoints, payloads and results, and the IBackupService contract stays as it is.

Five methods here hand CancellationToken.None to the web API client: RestoreAppServer, RestoreNvr, ReplaceNvr, TestConnection and UpdateExportMediaNetworkDestPathUrl. The client call already has a slot for a token, and this class fills it with a constant. So the need is not for new plumbing in the client. The caller simply has no way to get a token through this layer, and a comment in RestoreAppServer even records that the token is uncancellable.

These are the calls where waiting hurts. A restore or an NVR replacement is probably slow by nature, and a connection test against a NAS that does not answer probably lasts until some timeout elsewhere expires. In each case the person at the screen may want to go back and correct a setting rather than sit it out. The export destination update is likely shorter, but it carries the same fixed token, and leaving one of the five behind would be an arbitrary gap.

The obvious shortcut is an optional CancellationToken parameter on the existing methods. That does not work: the class implements IBackupService, and C# does not accept a method with an extra optional parameter as the implementation of an interface method without it. The one-argument methods have to stay as they are, so I give each of the five a second form with a required token. Keeping it required also means a one-argument call can only bind to the method it binds to today.

Another route would be a token or a timeout held on the service as a property. I reject that because the program registers BackupService as a singleton for IBackupService. A shared setting would let one screen cancel or shorten a call that another screen started. A token passed per call belongs to that call alone and leaves the class without request state. A fixed timeout inside the methods is worse still, since a restore that succeeds today after a long wait would begin to fail.

To avoid writing each endpoint twice, the existing one-argument methods forward to the new forms with CancellationToken.None, and the client call lives only in the form that takes the token. Take RestoreAppServer(model). Under the present lines it posts model to /AppServer/api/v1/backups/application-server-restore with CancellationToken.None and true. Under the new lines it goes through one more await and reaches the client with that same path, model, token and flag, and the ErrorModel comes back unchanged.

For the new ability, take a caller with a CancellationTokenSource set to cancel after ten seconds who tests a NAS connection. Today TestConnection accepts only the payload, so passing source.Token does not compile, and the post goes out with CancellationToken.None whatever the caller wants. With the new form, TestConnection(model, source.Token) posts the same payload to /AppServer/api/v1/nas/test-connection with that token and the flag true, and the client can stop once the ten seconds are up.

The last argument needs care, because it is not the same everywhere. The four posts pass true, while the export destination update is a PUT that passes false. I carry each value over as it stands and do not try to funnel the five through one shared helper, which would have to take the verb and the flag as parameters and would hide the one difference that matters. The comment pointing out that difference moves along with the client call it describes.

Cancelling must not be oversold, particularly for a restore. The token ends the wait on this side. This class sends no further request to stop or reverse what the application server has begun, so a restore cancelled halfway may well run to completion there. I put that in the remarks on the class, because a caller who reads cancellation as rollback could start a second restore on top of the first.

What a cancelled call looks like to the caller depends on the web API client. It probably throws an OperationCanceledException, but it might turn the cancellation into an ErrorModel, and that has to be checked before a screen relies on either. I do not add a check of my own at the top of the new methods. It would throw for a token that is already cancelled while a cancellation in mid-call might surface differently, and two behaviours for one event are harder to handle than one. A default token equals CancellationToken.None, so passing it gives today's behaviour.

One limit is worth stating. The new forms sit on the class, while code that resolves IBackupService sees only what that interface declares. Such code can reach them through the concrete type for now. Putting them on the contract is a separate step, since any other implementation or test double of the interface would have to follow it. Nothing about the registration needs to move, because the constructor is untouched.

Two comments need attention. The one in RestoreAppServer says the posts all pass an uncancellable token, which stops being true, so it now speaks of the caller's token and sits beside the client call. The one in RestoreNvr, about reusing the application-server payload type and differing only in the endpoint path, remains correct but belongs next to the line that holds the path, so it moves there unchanged.

Tests should use a fake web API client that records its arguments. For each of the five methods, the one-argument form should record CancellationToken.None and the token form should record exactly the token supplied, with path, payload and flag equal between the two. The flag should be pinned as false for the export destination update and true for the rest. A further case should return a known ErrorModel from the fake and assert that both forms hand back that same instance, and one with a fake that throws OperationCanceledException should confirm that it reaches the caller.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Provides services to manage backup operations.
     /// </summary>
+    /// <remarks>
+    /// The restore, NVR replace, connection-test and export-path calls also accept a cancellation
+    /// token. Cancelling only ends the wait on this side: no request is sent to stop or undo work
+    /// that the application server has already started.
+    /// </remarks>
     public class BackupService : IBackupService
     {
         /// <summary>
@@ -88,23 +93,58 @@
         /// <inheritdoc />
         public async Task<ErrorModel> RestoreAppServer(RestoreAppServerPayload model)
         {
-            // The restore, NVR replace and connection-test posts all pass an uncancellable token
+            // The forms without a token parameter forward CancellationToken.None, so a call made
+            // through them cannot be cancelled.
+            return await RestoreAppServer(model, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Restores the application server with a call that the caller can cancel.
+        /// </summary>
+        /// <param name="model">The restore payload to post.</param>
+        /// <param name="cancellationToken">The token handed to the web API client for this call.</param>
+        /// <returns>An <see cref="ErrorModel"/> describing the outcome.</returns>
+        public async Task<ErrorModel> RestoreAppServer(RestoreAppServerPayload model, CancellationToken cancellationToken)
+        {
+            // The restore, NVR replace and connection-test posts all pass the caller's token
             // and the flag true, and hand back an ErrorModel describing the outcome.
-            return await _webApiClient.PostAsync<ErrorModel, RestoreAppServerPayload>("/AppServer/api/v1/backups/application-server-restore", model, CancellationToken.None, true).ConfigureAwait(false);
+            return await _webApiClient.PostAsync<ErrorModel, RestoreAppServerPayload>("/AppServer/api/v1/backups/application-server-restore", model, cancellationToken, true).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<ErrorModel> RestoreNvr(RestoreAppServerPayload model)
+        {
+            return await RestoreNvr(model, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Restores an NVR with a call that the caller can cancel.
+        /// </summary>
+        /// <param name="model">The restore payload to post.</param>
+        /// <param name="cancellationToken">The token handed to the web API client for this call.</param>
+        /// <returns>An <see cref="ErrorModel"/> describing the outcome.</returns>
+        public async Task<ErrorModel> RestoreNvr(RestoreAppServerPayload model, CancellationToken cancellationToken)
         {
             // NVR restore reuses the application-server payload type and differs only in the
             // endpoint path.
-            return await _webApiClient.PostAsync<ErrorModel, RestoreAppServerPayload>("/AppServer/api/v1/backups/nvr-restore", model, CancellationToken.None, true).ConfigureAwait(false);
+            return await _webApiClient.PostAsync<ErrorModel, RestoreAppServerPayload>("/AppServer/api/v1/backups/nvr-restore", model, cancellationToken, true).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<ErrorModel> ReplaceNvr(ReplaceNvrPayload model)
         {
-            return await _webApiClient.PostAsync<ErrorModel, ReplaceNvrPayload>("/AppServer/api/v1/backups/nvr-replace", model, CancellationToken.None, true).ConfigureAwait(false);
+            return await ReplaceNvr(model, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces an NVR with a call that the caller can cancel.
+        /// </summary>
+        /// <param name="model">The replace payload to post.</param>
+        /// <param name="cancellationToken">The token handed to the web API client for this call.</param>
+        /// <returns>An <see cref="ErrorModel"/> describing the outcome.</returns>
+        public async Task<ErrorModel> ReplaceNvr(ReplaceNvrPayload model, CancellationToken cancellationToken)
+        {
+            return await _webApiClient.PostAsync<ErrorModel, ReplaceNvrPayload>("/AppServer/api/v1/backups/nvr-replace", model, cancellationToken, true).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -125,14 +165,36 @@
         /// <inheritdoc />
         public async Task<ErrorModel> TestConnection(BackupTestConnectionPayload model)
         {
-            return await _webApiClient.PostAsync<ErrorModel, BackupTestConnectionPayload>("/AppServer/api/v1/nas/test-connection", model, CancellationToken.None, true).ConfigureAwait(false);
+            return await TestConnection(model, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tests the NAS connection with a call that the caller can cancel.
+        /// </summary>
+        /// <param name="model">The connection details to post.</param>
+        /// <param name="cancellationToken">The token handed to the web API client for this call.</param>
+        /// <returns>An <see cref="ErrorModel"/> describing the outcome.</returns>
+        public async Task<ErrorModel> TestConnection(BackupTestConnectionPayload model, CancellationToken cancellationToken)
+        {
+            return await _webApiClient.PostAsync<ErrorModel, BackupTestConnectionPayload>("/AppServer/api/v1/nas/test-connection", model, cancellationToken, true).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<ErrorModel> UpdateExportMediaNetworkDestPathUrl(ExportNetworkDrivePathUpdate model)
         {
+            return await UpdateExportMediaNetworkDestPathUrl(model, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the network destination path for exported media with a call that the caller can cancel.
+        /// </summary>
+        /// <param name="model">The path update to send.</param>
+        /// <param name="cancellationToken">The token handed to the web API client for this call.</param>
+        /// <returns>An <see cref="ErrorModel"/> describing the outcome.</returns>
+        public async Task<ErrorModel> UpdateExportMediaNetworkDestPathUrl(ExportNetworkDrivePathUpdate model, CancellationToken cancellationToken)
+        {
             // Unlike the posts above, this update uses PUT and passes the flag false.
-            return await _webApiClient.PutAsync<ErrorModel, ExportNetworkDrivePathUpdate>("/AppServer/api/v1/export-media/network-destination-path", model, CancellationToken.None, false).ConfigureAwait(false);
+            return await _webApiClient.PutAsync<ErrorModel, ExportNetworkDrivePathUpdate>("/AppServer/api/v1/export-media/network-destination-path", model, cancellationToken, false).ConfigureAwait(false);
         }
     }
 }
